The stocktake guards only act on updates and deletes. A session written straight in as COMMITTED or CANCELLED is never asked for its operation evidence, and a new line can be attached to a session that is already final. An open session's line can also be moved into a final one. Finished stocktakes should be equally closed by all of these routes, with the same check-violation failure as today, so a final record stays trustworthy. Ordinary work on open sessions must behave as it does now.

The session guard asks for commit_operation_id when the new status is COMMITTED and for cancel_operation_id when it is CANCELLED, but its trigger fires BEFORE UPDATE OR DELETE only. The summary comment states the rule without that limit: a session can become COMMITTED only with the operation id set. A row that arrives with the status already in place never meets the check. The line guard has the same blind spot, since its trigger also skips inserts, and on an update it looks up the parent through OLD.session_id alone, so the session a line is heading for is never examined.

Take a session inserted with status 'COMMITTED' and a null commit_operation_id. Today the guard does not run and nothing in it objects. With the trigger covering inserts, the row reaches the existing evidence check and fails with 'Committed Stocktake requires operation evidence' and code 23514. The same insert carrying an operation id still passes, as does an insert with any status other than those two. I am not banning inserts of final sessions outright, because one with evidence satisfies the rule as written.

For lines, suppose session A is open and session B is COMMITTED. Inserting a line with session_id B passes the present guard unseen, and updating a line from A to B passes because only A's status is read. Afterwards both raise 'Final Stocktake does not accept Lines' with 23514. An update to a line that stays in A returns right after the first lookup, so the common path still costs one query. A line already in B keeps its present message, 'Final Stocktake Line is immutable', wherever the update tries to send it.

I considered refusing every change of session_id on a line, which would be shorter. That would also stop a move between two open sessions, which this guard permits today and which has nothing to do with final records. Checking both ends closes the gap without taking that away. Whether preserve_identity already blocks such moves still has to be checked; if it does, the second lookup on updates is merely redundant, while the insert case needs it regardless.

I extend the two existing functions and triggers instead of creating separate insert guards. The migration's rollback probably drops these functions by name, and a new function could be left behind there. Sharing one function across operations means OLD holds no row during an insert, so everything that reads OLD sits inside an outer test on TG_OP. I nest the tests and do not join them with AND, because SQL does not promise to evaluate the operands in order.

Two behaviours deserve attention. A missing parent still leaves session_status null, so the IN test is not true and the write goes through; rejecting orphans is probably a foreign key's job, and I leave that alone. Loading order does change: anything that inserts a final session first and its lines afterwards will now be refused, so an import has to write the lines while the session is open. That belongs in the summary comment. TenantDbContextFactory calls AddStocktakeGuards(m), and that signature stays as it is, though a database where these statements have already run keeps its old functions until they are replaced there.

Tests should run against a real PostgreSQL instance, since the logic lives in plpgsql. They should pin inserts of COMMITTED and CANCELLED sessions with and without their operation ids, a line inserted into an open and into a final session, and a line moved from open to open, open to final and final to open. Each refusal should be asserted on SQLSTATE 23514, and an ordinary update of a line in an open session should still succeed.

@@ -13,8 +13,13 @@
  /// preserve_version, forbid_evidence_mutation and authorize_inventory_movement_insert must be
  /// defined before this runs. Each inline function is created just ahead of its trigger. Trigger
  /// names repeat across tables, which PostgreSQL allows because trigger names are scoped per table.
- /// A session can become COMMITTED only with commit_operation_id set, and is frozen afterwards.
- /// Lines and new count attempts follow the parent session's status. If that session row is
+ /// A session can be inserted as, or become, COMMITTED only with commit_operation_id set, and
+ /// CANCELLED only with cancel_operation_id set. Either status freezes it against later updates.
+ /// Lines and new count attempts follow the parent session's status: a final session accepts no
+ /// new lines, and a line can be moved neither out of one nor into one. Lines must therefore be
+ /// written while their session is still open, also when finished stocktakes are loaded in bulk.
+ /// The session and line guards run on INSERT as well, where OLD holds no row, so they read OLD
+ /// only inside a TG_OP='UPDATE' block. If the parent session row is
  /// missing, session_status stays null, the IN test is not true, and the write goes through. An
  /// epoch's baseline_movement_id may go from null to a value once, then never change.
  /// </summary>
@@ -22,22 +27,29 @@
 CREATE FUNCTION jallavan.guard_stocktake_session() RETURNS trigger LANGUAGE plpgsql AS $$
 BEGIN
   IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Stocktake Session cannot be deleted' USING ERRCODE='23514'; END IF;
-  IF OLD.status IN ('COMMITTED','CANCELLED') THEN RAISE EXCEPTION 'Final Stocktake Session is immutable' USING ERRCODE='23514'; END IF;
+  IF TG_OP='UPDATE' THEN
+    IF OLD.status IN ('COMMITTED','CANCELLED') THEN RAISE EXCEPTION 'Final Stocktake Session is immutable' USING ERRCODE='23514'; END IF;
+  END IF;
   IF NEW.status='COMMITTED' AND NEW.commit_operation_id IS NULL THEN RAISE EXCEPTION 'Committed Stocktake requires operation evidence' USING ERRCODE='23514'; END IF;
   IF NEW.status='CANCELLED' AND NEW.cancel_operation_id IS NULL THEN RAISE EXCEPTION 'Cancelled Stocktake requires operation evidence' USING ERRCODE='23514'; END IF;
   RETURN NEW;
 END $$;
-CREATE TRIGGER stocktake_session_guard BEFORE UPDATE OR DELETE ON jallavan.stocktake_sessions FOR EACH ROW EXECUTE FUNCTION jallavan.guard_stocktake_session();
+CREATE TRIGGER stocktake_session_guard BEFORE INSERT OR UPDATE OR DELETE ON jallavan.stocktake_sessions FOR EACH ROW EXECUTE FUNCTION jallavan.guard_stocktake_session();
 
 CREATE FUNCTION jallavan.guard_stocktake_line() RETURNS trigger LANGUAGE plpgsql AS $$
 DECLARE session_status text;
 BEGIN
   IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Stocktake Line cannot be deleted' USING ERRCODE='23514'; END IF;
-  SELECT status INTO session_status FROM jallavan.stocktake_sessions WHERE id=OLD.session_id;
-  IF session_status IN ('COMMITTED','CANCELLED') THEN RAISE EXCEPTION 'Final Stocktake Line is immutable' USING ERRCODE='23514'; END IF;
+  IF TG_OP='UPDATE' THEN
+    SELECT status INTO session_status FROM jallavan.stocktake_sessions WHERE id=OLD.session_id;
+    IF session_status IN ('COMMITTED','CANCELLED') THEN RAISE EXCEPTION 'Final Stocktake Line is immutable' USING ERRCODE='23514'; END IF;
+    IF NEW.session_id IS NOT DISTINCT FROM OLD.session_id THEN RETURN NEW; END IF;
+  END IF;
+  SELECT status INTO session_status FROM jallavan.stocktake_sessions WHERE id=NEW.session_id;
+  IF session_status IN ('COMMITTED','CANCELLED') THEN RAISE EXCEPTION 'Final Stocktake does not accept Lines' USING ERRCODE='23514'; END IF;
   RETURN NEW;
 END $$;
-CREATE TRIGGER stocktake_line_guard BEFORE UPDATE OR DELETE ON jallavan.stocktake_lines FOR EACH ROW EXECUTE FUNCTION jallavan.guard_stocktake_line();
+CREATE TRIGGER stocktake_line_guard BEFORE INSERT OR UPDATE OR DELETE ON jallavan.stocktake_lines FOR EACH ROW EXECUTE FUNCTION jallavan.guard_stocktake_line();
 
 CREATE FUNCTION jallavan.guard_count_attempt_insert() RETURNS trigger LANGUAGE plpgsql AS $$
 DECLARE session_status text;
